Creating, removing or pasting a child in the tracked tree item holds back the model's own change events only until the base call hands back its task. If that work continues asynchronously, later events are copied as if they came from elsewhere, so a child can appear twice. Events that arrive during the held-back part are lost for good.

An item's own operation should count as running until it has really finished, including when operations overlap or fail. Changes arriving meanwhile should show once it ends, each model having at most one child node, and children already correct should be left alone.

The three operations share one pattern: CreateTreeItemHandler, RemoveChildItem and PasteTreeItemHandler set _suspendTreeItemsChangedHandler to true, return the task from the base method, and reset the flag in a finally block. None of them is async, so the finally block runs as soon as the base method hands back its task. The comment in the create handler says exactly that. For work that completes synchronously this is enough; for work that awaits anything, the protection ends at the first real suspension.

Paste is where this matters most, because resolving a pasted item is asynchronous by design and the model change probably happens after an await. Suppose the children are A and B, and a paste moves C in. The base method returns an unfinished task and the flag goes back to false. Then the model raises ItemAdded for C, TreeItemsChanged sees no suspension, and SourceItems gets a view model for C. When the base method then adds its own node for C, the tree shows A, B, C, C.

The opposite fault sits in the same handler. While the flag is true, TreeItemsChanged simply returns, and nothing remembers the event. If something else changes the children in that window, or the operation changes the model and then fails before it adjusts the view, the tree stays out of step until some later rebuild.

The obvious small fix is to make the three methods async and await the base call inside the try. That cures the duplicate but makes the loss worse, since the flag would then be true for the whole paste and every outside change in that time would be thrown away. Holding the suspension longer is only safe if the events are kept, so the two halves belong together.

Another route would be to drop the suspension and merely refuse to add a model that already has a child. That depends on who comes first: if the event is handled before the base method adds its node, the event's node goes in and the base method still adds a second one. I can only rely on comparing with SourceItems once the operation is over.

So I keep a count of running operations and a list of deferred changes. RunOwnOperation raises the count, starts the base call, and lowers the count when the task completes. TreeItemsChanged stores the event while the count is above zero. When the count returns to zero, the stored events are compared with the children and only those that the children do not yet reflect are applied.

A count rather than a flag matters for overlap. With a single bool, a remove that runs inside a paste clears the flag for both. With the count, paste takes it to 1, the remove to 2 and back to 1, and nothing is replayed until the paste itself ends.

For the paste of C, the new path stores the ItemAdded event and lets the base method add its node. At the end HasChildItem(C) is true and the event wants it shown, so nothing happens and the tree reads A, B, C. If somebody removes B from the model while the same paste is waiting, that ItemRemoved event is stored too. At the end B still has a child node but should not, so TreeItemsChangedCore removes it and the result is A, C.

Several events may concern one model. If A is removed and then added again during one operation, and the base method has already left a correct node for A, replaying both literally would destroy that node and build a new one, probably losing selection or expansion. I therefore let only the last event for each model decide whether a change is needed. An event that covers several models may still run for one of them, and because each later event is checked against the children as they stand at that moment, the end state is right in that case as well.

Replayed events go through TreeItemsChangedCore with their original arguments instead of a private shortcut, because that method is protected and virtual and a derived class may adapt it. I know that MonOrganizedNodeViewModel derives from this class with the same four type arguments, so the signatures of all overridable members stay as they are. The sender passed on replay is Model, whose event it is. The ItemAdded branch also has to skip models that already have a child, since one event can mix shown and missing models.

Any mode other than add or remove leads to Populate. If such an event is stored, one rebuild covers everything else in the list, so I pass on the last one and stop. This has a visible consequence: a rebuild event raised in the synchronous part of an operation is ignored today and will now rebuild the children when the operation ends. I accept that, because the class cannot tell whose reset it was, and a stale tree is the worse outcome.

Failures need care. A base method that throws before returning a task throws straight to the caller today, and turning the wrapper into one async method would move that exception into the task. I split the start from the waiting so that a synchronous throw still surfaces directly, while a faulted or cancelled task surfaces through await. In each case the count goes down and the stored events are replayed, so a create that fails after changing the model still leaves a tree that matches it. The await keeps the captured context, so when the operation starts on the UI thread the replay runs there too. For an already completed task the replay happens before the handler returns.

Disposal can happen while an operation is still waiting. DisposeMembers already unsubscribes from the model, so no new events arrive; clearing the stored ones there is enough to stop a late replay from building children for a disposed item. One trade-off remains: outside changes that come in after the first await are shown immediately today and will wait for the operation to finish. I should also check that the event arguments hold a fixed set of affected items, which they probably do, because they are now read later than they are raised.

Tests should use a base operation whose completion the test controls. They should pin down that an add raised after the first await yields one child, that an outside removal during a paste appears only after completion, and that a nested remove does not end the outer suspension. A remove followed by an add of the same model should keep the existing child instance. A failing operation should still propagate its exception and leave the children matching the model, and disposal during a running operation should replay nothing.

@@ -1,8 +1,8 @@
 /*
  * A tree item view model that follows its model's child collection and copies changes reported
- * from elsewhere into its child view models. Its own create, remove and paste operations set a
- * suspend flag before calling the base method and clear it when that call returns, so the model
- * events they cause are not copied a second time. A rename writes a new text id, and the resulting
+ * from elsewhere into its child view models. While its own create, remove and paste operations
+ * run, model events are deferred until the last of them has completed, and then only those that
+ * the children do not reflect yet are copied. A rename writes a new text id, and the resulting
  * ID property change updates Title and raises the display text change with the old and new sorting
  * subjects. Copy and cut store the item's path relative to its parent, and paste after cut finds
  * each source by the container path plus that tail.
@@ -31,10 +31,16 @@
         where TItemModel : IMonSummaryTrackingObject, IMonTextIdObject
     {
         /// <summary>
-        /// While true, TreeItemsChanged ignores the model's events because this item is changing
-        /// its children itself.
-        /// </summary>
-        private bool _suspendTreeItemsChangedHandler;
+        /// Number of own create, remove and paste operations that have not completed yet. Above
+        /// zero, TreeItemsChanged defers the model's events because this item is changing its
+        /// children itself.
+        /// </summary>
+        private int _ownOperationsRunning;
+
+        /// <summary>
+        /// Model events that arrived during own operations, in the order they were raised.
+        /// </summary>
+        private readonly List<IMonCollectionChangedArgs<TItemModel>> _deferredChanges = new List<IMonCollectionChangedArgs<TItemModel>>();
 
         protected abstract Task<MonResolvePasteItemsResult<TItemModel>> ResolvePasteAfterCutCore(TItemModel sourceNode, IDictionary<string, object> bag);
 
@@ -48,6 +54,8 @@
             // Undoes the subscription made in InitializeCore, so the model's event no longer
             // reaches or references this view model.
             Model.ChildItemsChanged -= TreeItemsChanged;
+            // An operation that is still running must not replay anything into a disposed item.
+            _deferredChanges.Clear();
         }
 
         protected override void InitializeCore(TModel model)
@@ -58,30 +66,12 @@
 
         protected override Task CreateTreeItemHandler(object p)
         {
-            try
-            {
-                // The flag is cleared in the finally block as soon as the base method returns its
-                // task.
-                _suspendTreeItemsChangedHandler = true;
-                return base.CreateTreeItemHandler(p);
-            }
-            finally
-            {
-                _suspendTreeItemsChangedHandler = false;
-            }
+            return RunOwnOperation(() => base.CreateTreeItemHandler(p));
         }
 
         public override Task RemoveChildItem(bool selectNext, IMonTreeItemViewModelBase item)
         {
-            try
-            {
-                _suspendTreeItemsChangedHandler = true;
-                return base.RemoveChildItem(selectNext, item);
-            }
-            finally
-            {
-                _suspendTreeItemsChangedHandler = false;
-            }
+            return RunOwnOperation(() => base.RemoveChildItem(selectNext, item));
         }
 
         protected override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -138,15 +128,7 @@
 
         protected override Task PasteTreeItemHandler()
         {
-            try
-            {
-                _suspendTreeItemsChangedHandler = true;
-                return base.PasteTreeItemHandler();
-            }
-            finally
-            {
-                _suspendTreeItemsChangedHandler = false;
-            }
+            return RunOwnOperation(() => base.PasteTreeItemHandler());
         }
 
         protected override string GetCurrentItemId(TModel model)
@@ -163,9 +145,10 @@
 
         private void TreeItemsChanged(object sender, IMonCollectionChangedArgs<TItemModel> e)
         {
-            // Events raised during this item's own create, remove or paste are skipped.
-            if (_suspendTreeItemsChangedHandler == true)
-            {
+            // Events raised during this item's own create, remove or paste wait for its end.
+            if (_ownOperationsRunning > 0)
+            {
+                _deferredChanges.Add(e);
                 return;
             }
             TreeItemsChangedCore(sender, e);
@@ -181,8 +164,8 @@
             {
                 case MonCollectionChangedMode.ItemAdded:
                     // The new child view models are built and initialized first and then added in
-                    // one call.
-                    SourceItems.AddItems(e.AffectedItems.Select(CreateInitializedItemViewModel).ToArray());
+                    // one call. Models that have a child already are left out.
+                    SourceItems.AddItems(e.AffectedItems.Where(x => !HasChildItem(x)).Select(CreateInitializedItemViewModel).ToArray());
                     break;
                 case MonCollectionChangedMode.ItemRemoved:
                     // Children are matched by their model; ToArray gathers them before Edit, so
@@ -242,6 +225,80 @@
             return new MonResolvePasteItemsResult<TItemModel>(result);
         }
 
+        /// <summary>
+        /// Runs an operation that changes the children itself; model events are deferred until its
+        /// task has completed.
+        /// </summary>
+        private Task RunOwnOperation(Func<Task> operation)
+        {
+            Task running;
+            _ownOperationsRunning++;
+            try
+            {
+                running = operation();
+            }
+            catch
+            {
+                // An exception thrown before there is a task goes straight to the caller.
+                EndOwnOperation();
+                throw;
+            }
+            return CompleteOwnOperation(running);
+        }
+
+        private async Task CompleteOwnOperation(Task running)
+        {
+            try
+            {
+                await running;
+            }
+            finally
+            {
+                EndOwnOperation();
+            }
+        }
+
+        private void EndOwnOperation()
+        {
+            _ownOperationsRunning--;
+            if (_ownOperationsRunning == 0)
+            {
+                ReplayDeferredChanges();
+            }
+        }
+
+        private void ReplayDeferredChanges()
+        {
+            var changes = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+
+            // A rebuild covers every other deferred change, so one is enough.
+            var rebuild = changes.LastOrDefault(x =>
+                x.Mode != MonCollectionChangedMode.ItemAdded && x.Mode != MonCollectionChangedMode.ItemRemoved);
+            if (rebuild != null)
+            {
+                TreeItemsChangedCore(Model, rebuild);
+                return;
+            }
+
+            for (var i = 0; i < changes.Length; i++)
+            {
+                // Only the last change of a model decides whether its child is out of date.
+                var change = changes[i];
+                var changedLater = changes.Skip(i + 1).SelectMany(x => x.AffectedItems).ToArray();
+                var shouldBeShown = change.Mode == MonCollectionChangedMode.ItemAdded;
+                if (change.AffectedItems.Any(x => !changedLater.Contains(x) && HasChildItem(x) != shouldBeShown))
+                {
+                    TreeItemsChangedCore(Model, change);
+                }
+            }
+        }
+
+        private bool HasChildItem(TItemModel itemModel)
+        {
+            return SourceItems.Where(x => EqualityComparer<TItemModel>.Default.Equals(x.Model, itemModel)).Any();
+        }
+
         private TChildItemViewModel CreateInitializedItemViewModel(TItemModel itemModel)
         {
             var itemViewModel = CreateItemViewModel(itemModel);
